The shark's per-frame update mixes three concerns: giving up the chase, choosing where to head, and moving there. The rule that every destination lies at swimming depth is also spelled out separately for the raft, the circle and the player. Make each concern readable on its own and state the depth rule once, so it cannot drift between modes. The shark's behaviour must stay exactly as it is.

Update first returns when the shark is paused, stopped or in Mode.None, and then goes through the modes. In Mode.Circle it advances _angle and puts _target on the circle. In Mode.ToPlayer it may abandon the chase with End(TypeEndAction.Fail), and otherwise aims at the player. The step towards _target follows in the same method. The abandon case is the awkward part: an early return is nested inside a branch whose main purpose is to pick a destination, so a reader has to dig to see that a frame can end before any movement.

The second weakness is the repeated vector. The raft piece, the circle point and the player position each become a new Vector3 with DEPTH in the middle. Nothing says this is one rule, and a fourth destination, or a different way of handling depth, would mean finding every copy. I give the rule one home, AtDepth, which takes x and z as floats. Passing a whole position would be shorter for the raft and the player, but the circle has only two computed coordinates and would need a dummy height. Two floats also keep the circle arithmetic as it is, with each of cosine and sine multiplied by CIRCLE_RADIUS.

In Update I lift the abandoned chase out as its own check ahead of the target choice, then let the two modes that move their target set it, and hand the step to SwimToTarget. A switch over the modes would also work, but the chase would need either a guarded case or the same nested return, so it gains little. Mode.ToRaft deliberately matches neither branch: its _target is fixed when MoveToNearObject picks the piece, and it must still reach the movement step each frame.

Some values make the equivalence concrete. A piece at x 3 and z 4 gives a _target of (3, DEPTH, 4) both today and through AtDepth. With _angle at 0 after the advance, the circle point is (CIRCLE_RADIUS, DEPTH, 0) in both forms. In Mode.ToPlayer with _playerSwims false, the present code calls End with Fail and returns with _target and the shark's position untouched. The new check does the same, because it runs before either is assigned. In Mode.Circle with _playerSwims false the check does not apply, so circling continues.

The shark is registered under the name "Shark" with typeof(SharkMove), so the class name and its public overrides have to stay, and both new methods are private. Whatever follows the step, such as noticing arrival, now belongs to SwimToTarget, and I still have to check that it needs nothing from Update afterwards. A test should pin down that a chase of a player who is out of the water fires Fail once without moving the shark, that a raft target stays put between frames, and that all three destinations share the same height.

@@ -71,7 +71,7 @@
             if (piece == null)
                 return null;
             _acceleration = acceleration;
-            _target = new Vector3(piece.transform.position.x, DEPTH, piece.transform.position.z);
+            _target = AtDepth(piece.transform.position.x, piece.transform.position.z);
             _mode = Mode.ToRaft;
             return piece.gameObject;
         }
@@ -89,22 +89,31 @@
             if (_isPause || _isStop || _mode == Mode.None)
                 return;
 
+            // The player has left the water: the chase is given up.
+            if (_mode == Mode.ToPlayer && !_playerSwims)
+            {
+                End(TypeEndAction.Fail);
+                return;
+            }
+
             if (_mode == Mode.Circle)
             {
                 _angle += _speed / CIRCLE_RADIUS * Time.deltaTime;
-                _target = new Vector3(Mathf.Cos(_angle) * CIRCLE_RADIUS, DEPTH, Mathf.Sin(_angle) * CIRCLE_RADIUS);
+                _target = AtDepth(Mathf.Cos(_angle) * CIRCLE_RADIUS, Mathf.Sin(_angle) * CIRCLE_RADIUS);
             }
             else if (_mode == Mode.ToPlayer)
-            {
-                // The player has left the water: the chase is given up.
-                if (!_playerSwims)
-                {
-                    End(TypeEndAction.Fail);
-                    return;
-                }
-                _target = new Vector3(_player.Position.x, DEPTH, _player.Position.z);
-            }
+                _target = AtDepth(_player.Position.x, _player.Position.z);
 
+            SwimToTarget();
+        }
+
+        private static Vector3 AtDepth(float x, float z)
+        {
+            return new Vector3(x, DEPTH, z);
+        }
+
+        private void SwimToTarget()
+        {
             var position = Vector3.MoveTowards(transform.position, _target, _speed * _acceleration * Time.deltaTime);
             if (position != transform.position)
                 transform.LookAt(position);
